A card without fetters leaves the fetter panel as a bare 47-high background strip, which looks like a loading fault. Let designers optionally assign a placeholder that appears only for such cards, with adjustable background room for it. Panels without a placeholder must look as they do today.

RefreshFetter hides every item, sets fetterSprite_bg.height to v3_fetterBegin, which is 47, and returns at once when rCard.Fetters is null. The player then sees a short strip with nothing in it and cannot tell "this card has no fetters" from "the list did not fill". An empty list is the same situation: at 261 per fetter, zero fetters also leave the height at 47. Nothing in the component lets a designer put a message there.

I want the placeholder to be a plain GameObject field on the component, next to the other scene references. A hard-coded text would need a label and a wording decided in code, whereas an object can hold whatever the layout needs. Its extra height becomes a public int beside it, because the room needed depends on that object; 60 is only a starting value. The field stays optional: prefabs that already exist have nothing assigned, so they must skip the new branch entirely.

The visibility has to be set on every refresh, not only when the card is empty. The panel is reused, so going from a card without fetters to one with three must hide the placeholder again. That is why I compute emptiness once, before the null return, and pass it straight to SetActive. The null return itself stays, and an empty list carries on past it as it does now. The height comment says the empty case stays at 47, so it has to mention the new exception. CardInfoUI calls RefreshFetter with a card and a callback, and that signature does not change.

With a placeholder assigned and the default room, a card whose Fetters is null gives 107 where it gives 47 today, and so does an empty list. A card with three fetters still gives 830, with the placeholder hidden. A test should pin those heights, the unassigned case staying at 47, and the switch from an empty card to a filled one.

@@ -17,6 +17,12 @@
     public GameObject parent;
     public UIFetterItem fetterItem;
     public UISprite fetterSprite_bg;
+    /// <summary>
+    /// Optional object shown only when the card has no fetters; leave unset to show nothing.
+    /// </summary>
+    public GameObject emptyHint;
+    // Extra background height that makes room for emptyHint.
+    public int emptyHintHeight = 60;
 
     private List<UIFetterItem> fetterItemArray = new List<UIFetterItem>();
 
@@ -24,8 +30,18 @@
     {
         CloseFetterItem();
         // The height is 47 plus 261 per fetter, so three fetters give 830; with no fetters it
-        // stays 47.
+        // stays 47, plus emptyHintHeight if an emptyHint is assigned.
         fetterSprite_bg.height = v3_fetterBegin;
+        if (emptyHint != null)
+        {
+            // Set on every refresh, so the hint goes away again when the next card has fetters.
+            bool isEmpty = rCard.Fetters == null || rCard.Fetters.Count == 0;
+            emptyHint.SetActive(isEmpty);
+            if (isEmpty)
+            {
+                fetterSprite_bg.height += emptyHintHeight;
+            }
+        }
         if (rCard.Fetters == null)
         {
             return;
